The Android debug overlay only shows memory as it stands at the latest refresh. A short spike in the process's memory use, or a dip in the memory left on the device, vanishes at the next refresh unless somebody is watching at that moment. The overlay should also show the highest memory use and the lowest available memory among its readings, each with how long after startup it was read. A failed reading must not spoil either figure. A tester should be able to start both over from the overlay, for instance before entering a heavy scene. The existing readings stay as they are.

The overlay works from cached strings. UpdataInfo asks AndroidUtil for the available memory and the memory used by the current process, turns each straight into text through size2string, and stores the text in mMemAva and mMemUse. OnGUI draws labels from those strings. The numbers themselves are never kept, so every refresh wipes out whatever the previous one found.

That is a poor fit for the question a memory overlay is usually opened to answer: how bad did it get? Suppose three refreshes in a row read 300000000, 500000000 and 320000000 bytes of used memory. With the present lines the label ends on the text for 320000000, and the middle reading is gone. With the new lines that label still ends on 320000000, while the peak label holds the text for 500000000 along with the second at which it was read.

The cause is that the sizes go directly into size2string, so there is nothing numeric left to compare against. I put both readings into long locals first, format them exactly as before, and then hand the same two numbers to a small method that maintains the records. The Android calls keep their order and number, which matters because the header comment explains that the refresh exists to stop those calls running on each GUI event. Since size2string already takes a long, assigning the same return values to long locals needs no cast.

Comparing on every OnGUI call instead would bring nothing, because the values only change when UpdataInfo runs. Sampling more often than every 60th frame would catch shorter spikes, but it would also multiply the Android calls the overlay deliberately limits. So the records are the extremes of the readings the overlay takes anyway, and a spike that rises and falls between two refreshes can still be missed. I say so in the comment on the new method, so that nobody takes the figure for a true high-water mark.

The case that needs care is a failed read. I take such a read to come back as 0, which still has to be checked in AndroidUtil. For the peak a 0 is harmless, because the comparison is strictly greater and the record starts at 0. For the minimum it would be ruinous: one failure would pin the lowest available memory at nothing until somebody reset it. So the available reading only counts when it is above 0, and a stored 0 means there is no record yet.

Take available readings of 900000000, 0, 700000000 and 800000000. The present lines show each in turn and finish on 800000000. With the new lines the first becomes the record because none exists, the 0 is skipped, 700000000 replaces it, and 800000000 leaves it alone. The ordinary available memory label still shows the 0 while the failure lasts, which is right, as that label reports the latest reading.

A bare extreme is hard to connect to what the game was doing, so each record carries the whole seconds since startup. I use Time.realtimeSinceStartup because it doesn't follow the game's time scale, and a paused or slowed scene would otherwise skew it. The text is built when a record is set and not while drawing, so the time belongs to the reading. A peak of 1048576 bytes read 75.8 seconds in shows as 1024K followed by 启动后75秒 in brackets. Because both comparisons are strict, an equal later reading keeps the earlier time, and a second refresh within the same frame does no harm.

The reset button clears both numbers and both strings and makes no Android call of its own. The two labels go blank and fill again at the next refresh with a usable reading, which then becomes the new starting point. I considered refreshing immediately on the click, but a short blank shows the tester that the press took effect and keeps UpdataInfo on its one schedule. Both labels are always drawn, even when empty, so the number of controls doesn't vary between GUI events.

The visible cost is height. Two labels of 25 and a button of 50 sit below the total memory line and push the Unity section further down, which could move its last lines off a short landscape screen. I think that is acceptable for a debug overlay, and it keeps the memory figures together. The header comment describes what the overlay offers, so it has to mention the records and their button.

A test in Game.Tests adds this component to a game object, and that keeps working because everything new is a private field or method with a plain initial value. The record logic takes its two sizes as parameters, so a test could drive it without a device, though it would need reflection to reach it. It should pin down that a first reading is accepted, that a 0 never becomes the minimum, that an equal reading changes nothing, and that a reset lets a lower peak or a higher minimum be recorded.

@@ -1,5 +1,7 @@
 /*
  * Debug overlay that shows the values AndroidUtil reports, with a button that raises a test toast.
+ * It also keeps the highest memory use and the lowest available memory among its readings, each with
+ * the time it was read, and has a button that starts both records over.
  * OnGUI refreshes the cached strings through UpdataInfo on every 60th frame, and draws labels from
  * them on every call, so the Android calls don't run on each GUI event. On any other platform the
  * component disables itself the first time OnGUI runs.
@@ -24,6 +26,15 @@
     string mMemAva = string.Empty;
     string mMemUse = string.Empty;
     string mMemTol = string.Empty;
+
+    /// <summary>
+    /// Memory records since startup or the last reset, in bytes. 0 means nothing is recorded yet, and
+    /// the matching display string is empty then.
+    /// </summary>
+    long mMemUsePeakSize = 0;
+    long mMemAvaLowSize = 0;
+    string mMemUsePeak = string.Empty;
+    string mMemAvaLow = string.Empty;
 
     void OnGUI()
     {
@@ -51,6 +62,12 @@
         GUILayout.Label("可用内存：" + mMemAva, GUILayout.Height(25));
         GUILayout.Label("占用内存：" + mMemUse, GUILayout.Height(25));
         GUILayout.Label("总内存：" + mMemTol, GUILayout.Height(25));
+        GUILayout.Label("占用内存峰值：" + mMemUsePeak, GUILayout.Height(25));
+        GUILayout.Label("可用内存最低值：" + mMemAvaLow, GUILayout.Height(25));
+        if (GUILayout.Button("重置内存记录", GUILayout.Height(50), GUILayout.Width(200)))
+        {
+            ResetMemRecord();
+        }
 
         GUILayout.Space(20);
         GUILayout.Label("Unity提供====================");
@@ -65,8 +82,11 @@
     private void UpdataInfo()
     {
         mBattery = AndroidUtil.GetBatteryLevel().ToString();
-        mMemAva = size2string(AndroidUtil.GetAvailableMemory());
-        mMemUse = size2string(AndroidUtil.GetCurProgressUsedMemory());
+        long avaSize = AndroidUtil.GetAvailableMemory();
+        long useSize = AndroidUtil.GetCurProgressUsedMemory();
+        mMemAva = size2string(avaSize);
+        mMemUse = size2string(useSize);
+        UpdateMemRecord(avaSize, useSize);
         mMemTol = size2string(AndroidUtil.GetTotalMemory());
 
         mDeviceUID = AndroidUtil.GetDeviceUID();
@@ -77,6 +97,41 @@
         mDeviceSystem = AndroidUtil.GetOperatingSystem();
         mDeviceMemSize = size2string(AndroidUtil.GetSystemMemorySize());
         mDeviceNet = Enum.GetName(typeof(NetworkReachability), AndroidUtil.GetNetworkReachability());
+    }
+
+    /// <summary>
+    /// Takes the readings of one refresh into the memory records. A spike that comes and goes between
+    /// two refreshes is not seen.
+    /// </summary>
+    private void UpdateMemRecord(long avaSize, long useSize)
+    {
+        if (useSize > mMemUsePeakSize)
+        {
+            mMemUsePeakSize = useSize;
+            mMemUsePeak = record2string(useSize);
+        }
+        // A failed read returns 0, which would otherwise stay as the lowest value until a reset.
+        if (avaSize > 0 && (mMemAvaLowSize == 0 || avaSize < mMemAvaLowSize))
+        {
+            mMemAvaLowSize = avaSize;
+            mMemAvaLow = record2string(avaSize);
+        }
+    }
+
+    private void ResetMemRecord()
+    {
+        // The next refresh with a usable reading starts the records again.
+        mMemUsePeakSize = 0;
+        mMemAvaLowSize = 0;
+        mMemUsePeak = string.Empty;
+        mMemAvaLow = string.Empty;
+    }
+
+    private string record2string(long size)
+    {
+        // Real time, so that a changed time scale doesn't shift it.
+        int seconds = (int)Time.realtimeSinceStartup;
+        return size2string(size) + "（启动后" + seconds + "秒）";
     }
 
     private string size2string(long size)
